The ranking checks for SungStats are too easy to satisfy. Where One is expected on top, it is also the song added first and the first by title, so a ranking that ignored play counts or play times could still pass. The range check has only a single play to count, and the copy check only ever has the later-added copy missing. The tests should fail when songs are ranked by anything but play count and then latest play, when plays outside a range affect its counts or order, or when plays go to a missing copy. Every existing check must stay.

These tests exist to pin down how SungStats ranks and counts, but several of their expected answers are ones that a wrong rule would also produce. One is added to the library before Two, and "One" sorts before "Two". Whenever a test expects One in first place, the count or the play time may be the reason, but so may plain insertion order or title order. The fault is in the tests' choice of data, so that is what I want to fix; I have no evidence that SungStats itself is wrong.

The basic ranking check expects ("One", 1, 2) and then ("Two", 2, 1). Suppose the ordering were by title alone: the result would be One with two plays, then Two with one, and the check would pass. The missing case is one where the count disagrees with everything else. Singing Two twice and then One once does that: One has the latest play, the earlier insertion and the earlier title, and only the count puts Two on top. The expected result becomes ("Two", 1, 2), ("One", 2, 1), and ordering by title, by insertion or by latest play each gives One first and fails.

The tie check has the same flaw. It expects "One", "Two" with no limit and "One" with a limit of 1. If ties fell back to title, both assertions would hold. I continue the same test with one more play of One and then one of Two. The counts are level again, but Two is now the latest, so the answer must be "Two", "One", and a limit of 1 must give "Two". A title or insertion fallback still answers One and is caught.

I prefer continuing that test to replacing its plays. The existing half, where One leads after being sung last, rules out a tie rule that always favours the later-added song, and the second half rules out the opposite. Together they leave the play time as the plain explanation. Reversing the original plays would only swap one blind spot for another, and it would lose a check that is already there. The limit of 1 is worth repeating, because a limit applied before the tie is settled could return the wrong song.

The range check near Since sees a summary of (1, 1), one song with one play. With a single song inside the range there is no order to verify, and nothing there shows a song whose plays fall on both sides of the bound. An implementation could use the range only to choose which songs appear and then report their all-time counts, and a song sung only inside the range would not expose it.

So I add a case where the two views disagree. One is sung twice in January, then on 31 August Two is sung twice and One once. The clock ends at 20:03, and six months back lands on 29 February, well clear of the January plays. Over all time the answer is One with three plays, then Two with two. Inside the range it is Two with two, then One with one. Code that kept all-time counts would put One first with three in both calls and fail the second. The summaries should read (2, 5) and (2, 3): the same two songs, but two plays fewer.

I deliberately do not place a play exactly on the lower bound. Whether the bound is inclusive is a separate decision that these lines do not state, and I do not want to settle it by accident here.

The copy check marks the copy as missing, sings both, and expects both plays under one. Because one is also the song added first, always choosing the earliest song of a group would pass without looking at the missing mark at all. Running the same steps with the roles swapped closes that gap: when the first song is the missing one, the expected id is that of the copy, still with two plays, and a rule that picks the earliest song returns one and fails.

For that I turn the fact into a theory with a single boolean, since the steps are identical and only the roles change. In both cases the present song is sung first and the missing one last, as now, so picking the most recently sung song also gives the wrong id. The false case is exactly what the test does today. Putting a missing song on the queue is not new either, because the present test already does it with the copy.

Finally, the header comment should record why Two has to win somewhere, since the reason is not obvious from any one test and a later tidy-up could easily put One first everywhere again. The new expectations follow from the rules the tests already state, so I expect them to hold, but they still need to be run against SungStats. If one fails, it points at a real ranking fault and should not be relaxed.

@@ -2,7 +2,9 @@
  * Checks SungStats ranking and counts against a temp library, recording plays by moving queue
  * entries to Playing and then calling FinishPlaying. SungStats reads the mutable now field through
  * its clock, so a test moves time by assigning it. Sing advances it a minute before each play, so
- * no two plays share a time.
+ * no two plays share a time. One is added before Two and also sorts before it by title, so a
+ * ranking with One on top could come from either of those orders. Each ranking rule therefore has
+ * a case in which Two must come first.
  */
 using ZALNEVIK.Core.Data;
 
@@ -52,6 +54,20 @@
     }
 
     [Fact]
+    public void More_plays_rank_above_a_later_play()
+    {
+        Sing(two);
+        Sing(two);
+        Sing(one);
+
+        var top = stats.Top(null, 10);
+
+        // One has the latest play and was added first, so only the count can put Two on top.
+        Assert.Equal(new[] { ("Two", 1, 2), ("One", 2, 1) }, top.Select(s => (s.Song.Title, s.Rank, s.Times)));
+        Assert.Equal("Two", Assert.Single(stats.Top(null, 1)).Song.Title);
+    }
+
+    [Fact]
     public void Equal_counts_rank_the_latest_play_first()
     {
         Sing(two);
@@ -60,6 +76,14 @@
         // A limit of 0 returns every ranked song.
         Assert.Equal(new[] { "One", "Two" }, stats.Top(null, 0).Select(s => s.Song.Title));
         Assert.Equal("One", Assert.Single(stats.Top(null, 1)).Song.Title);
+
+        // One was sung last above and leads. One more play of each keeps the counts equal but makes
+        // Two the latest, which has to turn the order round.
+        Sing(one);
+        Sing(two);
+
+        Assert.Equal(new[] { "Two", "One" }, stats.Top(null, 0).Select(s => s.Song.Title));
+        Assert.Equal("Two", Assert.Single(stats.Top(null, 1)).Song.Title);
     }
 
     [Fact]
@@ -83,16 +107,40 @@
     }
 
     [Fact]
-    public void Plays_of_every_copy_count_under_the_present_one()
+    public void Range_counts_and_ranks_only_the_plays_inside_it()
+    {
+        now = new DateTime(2024, 1, 10, 20, 0, 0);
+        Sing(one);
+        Sing(one);
+        now = new DateTime(2024, 8, 31, 20, 0, 0);
+        Sing(two);
+        Sing(two);
+        Sing(one);
+
+        long? since = stats.Since(6, StatsUnit.Months);
+
+        // One leads over all time with three plays, but only one of them is inside the range.
+        Assert.Equal(new[] { ("One", 1, 3), ("Two", 2, 2) }, stats.Top(null, 10).Select(s => (s.Song.Title, s.Rank, s.Times)));
+        Assert.Equal(new[] { ("Two", 1, 2), ("One", 2, 1) }, stats.Top(since, 10).Select(s => (s.Song.Title, s.Rank, s.Times)));
+        Assert.Equal((2, 5), stats.Summary(null));
+        Assert.Equal((2, 3), stats.Summary(since));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Plays_of_every_copy_count_under_the_present_one(bool firstIsMissing)
     {
         long copy = lib.AddSong("Ann", "One", Path.Combine("old", "Ann - One.mp3")); // same content
-        lib.Songs.SetMissing([copy], true);
-        Sing(one);
-        Sing(copy);
+        long present = firstIsMissing ? copy : one;
+        long missing = firstIsMissing ? one : copy;
+        lib.Songs.SetMissing([missing], true);
+        Sing(present);
+        Sing(missing);
 
         var top = Assert.Single(stats.Top(null, 10));
 
-        // Both plays count under the id of the song that is not missing.
-        Assert.Equal((one, 2), (top.Song.Id, top.Times));
+        // Both plays count under the id of the song that is not missing, whichever was added first.
+        Assert.Equal((present, 2), (top.Song.Id, top.Times));
     }
 }
